The commander info screen's Show breaks whenever the battle doesn't match its fixed assumptions. If no fleet exists at all, it indexes the button array at -1 and throws. If the screen has fewer than four side buttons, it runs past the end of the array, even when every fleet it lists has a button. If more fleets exist than buttons, it fails too.

Show should handle any number of fleets and buttons. Unused buttons should be hidden. With no fleet, it should show no buttons and select nothing. SelectSide should ignore an order that names no listed side instead of throwing.

Show builds sides from the fleets that exist, in the order player, enemy, player aid, enemy aid. It pairs each side with the button at the same index of defaultButtons, activates that button and sets its label and hover tip. It then hides leftover buttons with a loop that runs from sides.Count - 1 up to 4, guarded by sides.Count < 4, and finally calls SelectSide(0). SelectSide shows the chosen commander and leaves only the button of the next side, wrapping around, active.

The hiding loop has three problems. First, it starts one index too low. With two sides it hides buttons 1, 2 and 3, although button 1 belongs to a listed side.

That slip is hidden today only because SelectSide(0) runs right after and sets the active state of every listed button itself. With two sides, SelectSide(0) computes i = 1, turns button 1 back on and button 0 off. The visible result is just button 1, which is correct by accident.

The slip is not hidden when sides is empty. Then the guard sides.Count < 4 holds, i starts at -1, and defaultButtons[-1] throws before anything else happens. Even without that throw, SelectSide(0) would index an empty list.

Second, the upper bound is the literal 4, not the length of defaultButtons. A screen with three buttons and two listed sides throws on defaultButtons[3], although every side it actually lists has a button. The field's doc comment even warns that the array must reach index 3 because of this loop.

Third, nothing matches the number of sides to the number of buttons. Four fleets with three buttons throws inside the labelling loop at defaultButtons[3].

I want Show to first return every default button to hidden. It then activates only the ones it pairs with a side. This replaces the after-the-fact hiding loop entirely. It is simpler than patching the start index to sides.Count and the bound to defaultButtons.Length. It also makes a second call to Show independent of whatever the first call left visible.

The alternative that the present shape suggests is to keep the trailing loop and fix its bounds. That still needs a separate guard for the empty case, because SelectSide(0) comes right after it. Hiding everything up front covers both cases with one loop over defaultButtons.Length.

For the empty case, Show returns right after building sides, with all buttons hidden and no side selected. I don't know of a way on commanderInfoCtrl to clear its panel, and I won't invent one. So the panel keeps whatever it showed before. The only change there is that an exception no longer stops the screen.

When more sides exist than buttons, I trim sides to defaultButtons.Length before pairing. That keeps sides and sideButtons the same length, which SelectSide relies on. It also preserves the fixed order, so the last sides in player, enemy, player aid, enemy aid order are the ones left out. A missing aid entry is a better outcome than an exception that aborts the whole screen. The field's doc comment has to say this now, in place of the old "indices up to 3" warning, which is no longer true.

SelectSide also gets a range check on order: anything below 0 or at least sides.Count returns without touching the panel or the buttons. The buttons are probably wired to SelectSide with fixed indices from the scene. After a Show with fewer sides, such a button could, in principle, send an index that no longer exists. Ignoring it matches the new empty-case behaviour, where nothing is selected.

I keep the existing contract that Show must run before SelectSide. A call before Show still fails on the null list, and the file's header already states that ordering. The header now also says that unused buttons are hidden, that an empty battle selects nothing, and that an out-of-range order is ignored. The inline comments in Show and SelectSide are updated to match.

Checking examples against both versions: with player and enemy fleets only and four buttons, the present code hides buttons 1 to 3, then SelectSide(0) leaves button 1 visible. The new code hides all four, activates 0 and 1, and SelectSide(0) again leaves only button 1 visible, so the result is the same. With a single player fleet, both versions end with only button 0 visible, because i wraps to 0. With no fleets, the present code throws an IndexOutOfRangeException at index -1. The new code ends with all buttons hidden and returns. With two fleets and a three-entry defaultButtons, the present code throws at index 3. The new code shows button 1 and hides 0 and 2. A test should pin down these four cases, plus SelectSide(5) on two sides leaving the panel and buttons unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the commander info screen's side list from the battle fleets that exist, in the fixed
  * order player, enemy, player aid, enemy aid, and binds the first buttons of defaultButtons to
- * those sides. Show must run before SelectSide, because it fills sides and sideButtons, and
- * SelectSide indexes both by the same order. SelectSide passes the chosen fleet's commander to
- * commanderInfoCtrl and leaves only the button of the following side active. OnStory and OnSkill
+ * those sides; the remaining buttons of defaultButtons are hidden. Show must run before
+ * SelectSide, because it fills sides and sideButtons, and SelectSide indexes both by the same
+ * order. When no fleet exists, Show hides every button and selects no side. SelectSide passes
+ * the chosen fleet's commander to commanderInfoCtrl and leaves only the button of the following
+ * side active; an order outside sides is ignored. OnStory and OnSkill
  * switch commanderInfoCtrl between its story panel and its skill panel.
  */
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class BattleCommanderInfoController : MonoBehaviour
 {
     /// <summary>
-    /// Needs as many entries as there can be sides, up to four, because Show indexes it by side
-    /// order and by indices up to 3.
+    /// One button per listed side, in side order. Show hides every entry it does not use, so any
+    /// number of entries works; sides beyond the last entry are left out of the list.
     /// </summary>
     public Button[] defaultButtons;
 
@@ -29,8 +31,12 @@
     public void Show()
     {
         // Both lists are rebuilt on every call, so sideButtons[i] always belongs to sides[i]. For
-        // example, with only player and enemy fleets, sides is [Player, Enemy] and defaultButtons
-        // 0 and 1 are used.
+        // example, with only player and enemy fleets, sides is [Player, Enemy], defaultButtons
+        // 0 and 1 are used and all other entries stay hidden.
+        for (int i = 0; i < defaultButtons.Length; i++)
+        {
+            defaultButtons[i].gameObject.SetActive(false);
+        }
         sideButtons = new List<Button>();
         sides = new List<Sides>();
         if (bCtrl.playerFleet != null)
@@ -48,6 +54,16 @@
         if (bCtrl.enemyAidFleet != null)
         {
             sides.Add(Sides.EnemyAid);
+        }
+        // A side can only be listed while there is a button for it, so sides and sideButtons
+        // keep the same length.
+        if (sides.Count > defaultButtons.Length)
+        {
+            sides.RemoveRange(defaultButtons.Length, sides.Count - defaultButtons.Length);
+        }
+        if (sides.Count == 0)
+        {
+            return;
         }
         for (int i = 0; i < sides.Count; i++)
         {
@@ -75,13 +91,6 @@
                     break;
             }
         }
-        if (sides.Count < 4)
-        {
-            for (int i = sides.Count - 1; i < 4; i++)
-            {
-                defaultButtons[i].gameObject.SetActive(false);
-            }
-        }
         SelectSide(0);
 
     }
@@ -91,8 +100,13 @@
 
     public void SelectSide(int order)
     {
-        // order must be a valid index into sides. The chosen side's fleet is non-null, because
-        // Show only lists sides whose fleet exists.
+        // An order outside sides, for example from a button bound to a side that is not listed
+        // this time, selects nothing and leaves the buttons as they are. The chosen side's fleet
+        // is non-null, because Show only lists sides whose fleet exists.
+        if (order < 0 || order >= sides.Count)
+        {
+            return;
+        }
         switch (sides[order])
         {
             case Sides.Player:
